When the TPM capsule fails to unseal and someone then unlocks the vault manually, /health reports the tpm status as `unsealed_ok`, hiding the broken capsule until the next restart. While the vault is open, /health should keep reporting `pcr_mismatch` or `tpm_key_missing` so operators can act in time.

Once a capsule exists, the present code checks `_solVault.IsUnlocked` first and returns `unsealed_ok` straight away, on the stated assumption that an open vault means the unseal worked. That assumption fails when the vault was opened some other way. The event log is consulted for a TPM failure only for a sealed vault, so the diagnosis disappears as soon as somebody works around the fault, although the capsule is no healthier than before.

I prefer to ask `GetLastTpmUnsealStatusAsync` first in both states and let the unlock flag decide only when there is no recognised failure. Looking at how the vault was unlocked would be the other route, but a manual unlock does not prove that the capsule is bad, whereas a recorded failure reason does. The status strings remain the ones already in use, so a /health client meets no new value, only an existing one in a state where it did not appear before. The price is one more read of the event log per health call while the vault is open with a capsule, which I accept for a single newest-event lookup.

Take an open vault whose last TPM event is a failure with reason `pcr_mismatch`: today the status is `unsealed_ok`, and it becomes `pcr_mismatch`. With an open vault and a null reason, the result is `unsealed_ok` both before and after. A sealed vault with a null reason still gives `sealed`. An unrecognised reason or a failed read follows the same fallback as null, so a database problem never makes an open vault look broken.

The comments that tie the lookup to a sealed vault have to change, and so does the warning text that promises `sealed` after a failed read, because the result can now be `unsealed_ok`. Tests should pin both failure reasons with the vault open, the fallback in each state, and a failed read while open. They should also confirm that a later successful unseal or a reseal clears the failure; the lookup probably handles this by taking only the newest event, but that still has to be checked.

@@ -14,9 +14,8 @@
 ///
 /// Estructura — agregador:
 /// - Lee <c>VaultConfig</c> (singleton) → <c>sealed_at</c> + presencia de <c>tpm_seal_blob</c>.
-/// - Lee <c>SolVault.IsUnlocked</c> → <c>vault status</c> y disparador de gating de
-///   <c>GetLastTpmUnsealStatusAsync</c> (sólo se consulta sol_events cuando vault está
-///   sellado).
+/// - Lee <c>SolVault.IsUnlocked</c> → <c>vault status</c> y, si no consta un fallo TPM,
+///   distingue <c>unsealed_ok</c> de <c>sealed</c>.
 /// - Probe del TPM → <c>tpm.provider</c>.
 /// - Sentinel de unseal más reciente en sol_events → <c>tpm.status</c>.
 /// - Sentinel de unlock más reciente → <c>unlock_via</c>.
@@ -136,7 +135,7 @@
 
     /// <summary>
     /// Construye el bloque <c>tpm</c> de /health. Llama a <see cref="ITpmSealProvider.ProbeAsync"/>
-    /// y, si vault está sellado y la cápsula TPM existe, consulta el último sol_event
+    /// y, si la cápsula TPM existe (vault abierto o sellado), consulta el último sol_event
     /// para detectar <c>pcr_mismatch</c> o <c>tpm_key_missing</c>.
     /// </summary>
     private async Task<VaultTpmInfo> BuildTpmInfoAsync(Garbebex.Domain.Entities.VaultConfig? config, CancellationToken ct)
@@ -180,23 +179,16 @@
                     return new VaultTpmInfo(true, "available_not_sealed", cap.ProviderName, sealedAt);
                 }
 
-                // Cápsula existe. Si el vault está abierto, asumimos unseal OK (no leemos sol_event).
-                // Si está sellado, miramos el último sol_event TPM para diagnosticar.
-                if (_solVault.IsUnlocked)
-                {
-                    return new VaultTpmInfo(true, "unsealed_ok", cap.ProviderName, sealedAt);
-                }
-
-                // The event log is read only when the store is sealed and a blob exists, so an
-                // open store costs no extra query.
+                // Cápsula existe. Miramos el último sol_event TPM aunque el vault esté abierto: tras
+                // un unlock manual, la cápsula que falló sigue rota hasta un unseal OK o un reseal.
                 var lastUnsealReason = await GetLastTpmUnsealStatusAsync(ct).ConfigureAwait(false);
-                // Only these two reasons pass through; a null or any other reason, including a
-                // failed read, is reported as "sealed".
+                // Only these two reasons pass through; for a null or any other reason, including a
+                // failed read, the in-memory unlock flag decides.
                 var tpmStatus = lastUnsealReason switch
                 {
                     "pcr_mismatch"    => "pcr_mismatch",
                     "tpm_key_missing" => "tpm_key_missing",
-                    _                 => "sealed"
+                    _                 => _solVault.IsUnlocked ? "unsealed_ok" : "sealed"
                 };
                 return new VaultTpmInfo(true, tpmStatus, cap.ProviderName, sealedAt);
         }
@@ -230,7 +222,7 @@
             // null.
             using var doc = System.Text.Json.JsonDocument.Parse(lastTpmEvent.PayloadJson);
             // GetString throws when reason is not a JSON string or null; the catch below then
-            // turns that into null, which ends as "sealed".
+            // turns that into null, the same as when no failure is recorded.
             if (doc.RootElement.TryGetProperty("reason", out var reasonEl))
             {
                 return reasonEl.GetString();
@@ -240,7 +232,7 @@
         catch (Exception ex)
         {
             _logger.LogWarning(ex,
-                "No se pudo leer el último sol_event TPM — /health reporta 'sealed'.");
+                "No se pudo leer el último sol_event TPM — /health no diagnostica fallos de unseal.");
             return null;
         }
     }
